The timed-offer manager is bound as a Zenject singleton but cannot work. Nothing hands it its dependencies or creates the spawn data it saves, so Initialize fails on its first call to the data service. The handlers that end an offer and apply a game event to the running Event offer are private, so nothing outside the manager can call them. Offer state changed between offer ends is never written when the game shuts down. The manager should be buildable by the container and reachable by the code that drives offers. It should keep its state on teardown.

The manager declares readonly fields for everything it talks to: graphics, icon panel, data service, shop, statistics, container, time provider and helper. It also declares two pieces of state it owns, `_data` and `_forDelete`. There is no constructor and no inject attribute, so after Zenject creates the singleton all of these are null. The first thing Initialize does is Load, and Load starts with `_dataService.Get(...)`. That is a null dereference as soon as the container runs its initializables. Even if the data service were somehow set, the next line, `_data.TimeOffersGuid ??= ...`, would fail because `_data` is never created.

Tick avoids the crash only by accident. It returns at once when `_timeOfferHelper` is null, and with no constructor that is always true. So today no offer's `CurrentState` is ever recomputed. Take an offer while the time provider reads 125400 ms. The present code never reaches the GetState call. Once the helper is supplied, the same frame passes 125 seconds to `GetState` and stores the result. The `_forDelete.Clear()` call after the guard would also throw today if the guard were ever passed, because the list is never created.

I want a real constructor that takes every external dependency as a parameter and creates the two owned objects itself. Zenject picks the single public constructor on its own, and the binding is `BindInterfacesAndSelfTo<TimeOffersManager>().AsSingle()`, so the container builds it with no installer change. The owned state is created in the body as `new TimeOffersData()` and `new List<int>()`. The parameterless `TimeOffersData` constructor passes null to its base, which is what Load expects: the guid is null until `SetData` returns one.

Field injection is the other option the code suggests, since the fields already exist. Zenject can write readonly fields through reflection if they are marked. But the owned state would still need a constructor or initializers, and the dependency list would stay hidden from anyone building the manager in a test. A constructor makes the list explicit and lets a test build the manager with fakes. The fields stay readonly and keep their names, so nothing else in the class changes.

The helper needs care. Tick's null check shows it was meant to be optional. If I made it a required parameter, the container would refuse to build the manager in any scene that does not bind a `TimeOfferHelper`, which is worse than today. So that one parameter is marked `[InjectOptional]` with a default of null. `InjectOptional` comes from Zenject, which the file already imports. When the helper is bound, Tick runs as described. When it is not, Tick returns immediately as it always has. I only add a comment at the guard so the next reader knows it is deliberate.

The second gap is reachability. `OnSignalTimeOfferEnd` and `OnEvent` hold real logic but are private, and nothing in the class calls them. The first shows the offer's window once more and then ends it through EndTimeOffer. The second applies a value to the first Event offer and logs it. I considered subscribing them to signals from inside the manager. That would mean inventing signal types and relying on them being declared in an installer somewhere, which this class does not control. Zenject signal buses usually throw for undeclared signals. Making both methods public keeps their names and signatures, adds no new types, and lets whatever detects the end of an offer or raises a game event call them directly. Existing code keeps compiling because nothing could call them before.

Both handlers read `_activeOffers.Offers` without a check. That list exists only after Load, so their summaries now say they are to be called after Initialize. That matches the existing rule in the file header that Initialize comes first. I keep their behaviour exactly as it is. An unknown uid in `OnSignalTimeOfferEnd` still only logs and returns. `OnEvent` still ignores `name` and only the first Event offer takes the value.

The third gap is persistence. Save runs only from DeleteOffers and DeleteAllOffers, that is, when an offer ends or everything is cleared. A value that `OnEvent` writes into an Event offer's `CurrentState` is kept in memory only. If the player quits before any offer ends, it is lost. Implementing `IDisposable` gives the manager a teardown hook. `BindInterfacesAndSelfTo` binds every interface the class implements, so Zenject's disposable manager picks it up with no installer change. Dispose calls the existing Save. That writes `_data` under the save key and the active list under the save key followed by ".active", the same two keys and shapes as before, so the stored format does not change.

Dispose must not write if Initialize never ran. In that case `_activeOffers` is null, and Save would store a null list under the active key. The next Load would then get null back instead of the empty default and fail on `.Offers`. So Dispose returns early when `_activeOffers` is null. Take a container torn down before initialization: today nothing is saved, and with the change nothing is saved either. Now take a normal run with one Event offer where `OnEvent("x", 3)` is called. `CurrentState` becomes 3, the statistic "3" is logged under the offer's uid, and on teardown both keys are written with that offer still in the list.

With a bound helper, Tick overwrites `CurrentState` from `GetState` every frame, including for the Event offer. So the value that ends up saved is whatever the offer's own state logic gives at that moment. That is probably derived from what `OnEvent` set, but I do not change that interplay here. The Dispose summary says only that the running offers are saved, not that a specific value survives.

The file header describes the lifecycle as "Initialize once and then Tick every frame". It becomes incomplete once there is a constructor and a Dispose step, and it should mention how end-of-offer and event calls reach the manager. I rewrite that part of the comment and leave the rest of its wording as it is. The class declaration gains `IDisposable`, and `System` is already imported for `Serializable`, so no new using is needed.

Things I leave alone: `_forDelete` is still only cleared in Tick. I create it so that Clear no longer dereferences null, but I give it no new role. Window opening, buying, island quest completion and the spawn-time bookkeeping in EndTimeOffer and DeleteOffers stay untouched. The constructor does not check its arguments for null. A missing required binding already makes the container fail to build the manager, and the helper is the only one allowed to be absent.

A test should build the manager with fake dependencies and no helper, then pin down several things. Initialize reads the active key with an empty default and registers the spawn data once. Tick does nothing without a helper, and with one it calls GetState with the time divided by 1000. `OnSignalTimeOfferEnd` with an unknown uid leaves the list and saves untouched. `OnEvent` with no Event offer logs no statistic. Dispose before Initialize causes no SetData or Save calls, and after Initialize it writes both keys exactly once.

@@ -1,10 +1,12 @@
 /*
  * Runs timed offers from start to end. It loads the saved offers, builds their HUD buttons,
  * updates each offer's state every frame, and opens the matching purchase or video window on a
- * click or when an offer ends. Zenject calls Initialize once and then Tick every frame; Initialize
- * must come first because Tick reads the list that Load creates. Windows are loaded from Resources
- * by the name in TimeOffersGraphics, injected through the container, and buy through the modern
- * shop.
+ * click or when an offer ends. Zenject builds it through its constructor, which takes every
+ * dependency and owns the spawn data; it then calls Initialize once, Tick every frame and Dispose
+ * on teardown, which saves the running offers. Initialize must come first because Tick reads the
+ * list that Load creates. The end of an offer and game events reach the manager through its public
+ * OnSignalTimeOfferEnd and OnEvent. Windows are loaded from Resources by the name in
+ * TimeOffersGraphics, injected through the container, and buy through the modern shop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 namespace DefaultNamespace.TimeOffers
 {
-    public class TimeOffersManager : ITickable, IInitializable
+    public class TimeOffersManager : ITickable, IInitializable, IDisposable
     {
         /// <summary>
         /// Saved spawn data: the data-service guid it is stored under, and the last time, in
@@ -59,10 +61,38 @@
         private readonly List<int> _forDelete;
 
         /// <summary>
-        /// For an ending offer, the window is shown once more before the offer is removed. An
-        /// unknown uid is only logged.
-        /// </summary>
-        private void OnSignalTimeOfferEnd(string uid)
+        /// Receives every dependency from the container. The spawn data and the scratch list are
+        /// owned by the manager and start empty; Load registers the spawn data with the data
+        /// service. The helper is optional: without it Tick leaves offer states as they are.
+        /// </summary>
+        public TimeOffersManager(
+            TimeOffersGraphics graphics,
+            TimeOfferIconPanelManager iconPanelManager,
+            IDataService dataService,
+            ModernShopManager modernShop,
+            StatisticsAdd statisticsAdd,
+            DiContainer di,
+            BaseTimeProvider timeProvider,
+            [InjectOptional] TimeOfferHelper timeOfferHelper = null)
+        {
+            _graphics = graphics;
+            _iconPanelManager = iconPanelManager;
+            _dataService = dataService;
+            _modernShop = modernShop;
+            _statisticsAdd = statisticsAdd;
+            _di = di;
+            _timeProvider = timeProvider;
+            _timeOfferHelper = timeOfferHelper;
+
+            _data = new TimeOffersData();
+            _forDelete = new List<int>();
+        }
+
+        /// <summary>
+        /// Ends the offer with this uid. The window is shown once more before the offer is
+        /// removed. An unknown uid is only logged. Call after Initialize.
+        /// </summary>
+        public void OnSignalTimeOfferEnd(string uid)
         {
             var offer = _activeOffers.Offers.Find(x => x.Uid == uid);
 
@@ -77,10 +107,12 @@
         }
 
         /// <summary>
-        /// Only the first Event-type offer takes the value, and the new state is logged to
-        /// statistics. Nothing happens when no Event offer is running.
-        /// </summary>
-        private void OnEvent(string name, int value)
+        /// Takes a game event for the running Event offer. Only the first Event-type offer takes
+        /// the value, and the new state is logged to statistics. Nothing happens when no Event
+        /// offer is running. Call after Initialize. The offer is saved with the next save, at the
+        /// latest when the manager is disposed.
+        /// </summary>
+        public void OnEvent(string name, int value)
         {
             var offer = _activeOffers.Offers.FirstOrDefault(x => x.Type == TimeOffer.TimeOfferType.Event);
             if (offer != null)
@@ -249,6 +281,8 @@
 
         public void Tick()
         {
+            // The helper is optional; without it, offer states stay as they were loaded or set
+            // by OnEvent.
             if (_timeOfferHelper == null)
                 return;
 
@@ -263,6 +297,19 @@
                 // 125400 ms becomes 125.
                 offer.CurrentState = offer.GetState(_.Instance.CurrentPlayerData, (int)(gameTime / 1000));
             }
+        }
+
+        /// <summary>
+        /// Saves the spawn data and the running offers when the container is torn down, so
+        /// changes made since the last end of an offer are kept. Nothing is saved if Initialize
+        /// never ran.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_activeOffers == null)
+                return;
+
+            Save();
         }
 
         public void DeleteAllOffers()
